The bucket listing activity only takes an access key and a secret key, so the script always lists buckets against whatever region it uses by default. Users whose buckets live in a specific region cannot point the listing there from the workflow. Add an optional region input that is passed on to the script when it is filled in. When it is left empty, the activity should behave exactly as it does today.

Today `Execute` builds a fixed, ordered list of `ScriptArgument` values: `AccessKey` as a plain string, `SecretKey` after `EncryptUtil.Decrypt`, then the two outputs `Buckets` and `Result`. Each input also records its linked item through `AddLinkedOjbect`. No argument carries a region, so the script behind `ExecuteDebug` has nothing from the workflow that tells it where to list. Probably it falls back to a default region or endpoint, and the designer user has no way to change that.

I want the new input to look exactly like the existing ones. That means the same four-part pattern the file already uses: an `InArgument<string>` value, a `_DisplayArg` string for the designer, an `_Item` object for linking, and an `_ItemProp` name. The rest of the activity machinery, and probably the designer, expects that shape.

Unlike the two keys, the region must be optional. So I do not add a `ValidateRequiredString` call for it in `CacheMetadata`. In `Execute`, I only emit the argument when the `Region` InArgument is bound and its value is non-empty. A workflow saved before this property existed has `Region` as null. A user who leaves the box blank gets an empty string. In both cases the argument list stays exactly as it is now, so existing workflows and the script's current contract are untouched.

When a region is present, I pass it with the same six-parameter constructor used for `AccessKey`, marked as a plain `String`. I place it after `SecretKey` and before `Buckets`, so `Buckets` still comes before `Result` and the doc comment on `Buckets` stays true. The linked item is recorded only when `Region_Item` is bound, which avoids calling `Get` on a null argument. The existing inputs do face that risk, because only their display values are required.

Here is an example. With access key "AK", a secret key and an unset region, the list is AccessKey, SecretKey, Buckets, Result today, and it stays the same afterwards. With region "eu-west-1", the new list is AccessKey, SecretKey, Region ("eu-west-1"), Buckets, Result, and `m_dicRunParameters` gains a "Region" linked entry if an item is bound.

The script side probably needs to accept an optional `Region` parameter. That still has to be checked, though passing it only when set keeps the old path working regardless. A test should pin down three cases: an unset or empty region yields the original four arguments in their original order; a set region inserts exactly one `Region` argument between `SecretKey` and `Buckets`; and a set region with no linked item does not throw.

@@ -25,6 +25,15 @@
         public string SecretKey_DisplayArg {get;set;}
         public InArgument<object> SecretKey_Item {get;set;}
         public string SecretKey_ItemProp { get; set; }
+
+        /// <summary>
+        /// Optional region to list buckets in. When it is unbound or empty, no Region argument is
+        /// passed and the script uses its default.
+        /// </summary>
+        public InArgument<string> Region { get; set; }
+        public string Region_DisplayArg {get;set;}
+        public InArgument<object> Region_Item {get;set;}
+        public string Region_ItemProp { get; set; }
 
         /// <summary>
         /// Buckets is bound as an output ScriptArgument typed IEnumerable&lt;object&gt;, and it
@@ -59,6 +68,21 @@
             scriptArguments.Add( new ScriptArgument("SecretKey", SecretKey_ItemProp, typeof(Password), EncryptUtil.Decrypt((String)SecretKey.Get(context)), SecretKey.Direction.ToString(),true,false));
             AddLinkedOjbect("SecretKey" ,SecretKey_Item.Get(context));
 
+            // Region is optional: it is only passed to the script when a value is supplied, so
+            // the argument list is unchanged for workflows that leave it empty.
+            if (Region != null)
+            {
+                String region = Region.Get(context);
+                if (!String.IsNullOrEmpty(region))
+                {
+                    scriptArguments.Add( new ScriptArgument("Region", Region_ItemProp, typeof(String), region, Region.Direction.ToString(),true));
+                    if (Region_Item != null)
+                    {
+                        AddLinkedOjbect("Region" ,Region_Item.Get(context));
+                    }
+                }
+            }
+
             scriptArguments.Add(new ScriptArgument("Buckets",typeof(IEnumerable<object>),context,this.Buckets,false));
             scriptArguments.Add(new ScriptArgument("Result",typeof(Int32),context,this.Result,false));
             ExecuteDebug(  scriptArguments);
